The test drawing helpers can only put a single face on an image, so nothing can check how detection behaves when a frame holds two or more faces. That is a case the detector and the webcam demo meet in practice. There should be a way to draw several non-overlapping faces on one 640x480 grey image, each looking exactly like the single drawn face. A careless layout with overlapping faces should be refused up front. There should also be a way to check a list of found rectangles against all drawn faces at once, in any order, using the same tolerance the single-face check uses.

Today Face builds a flat image at level 100 and, in the same method, paints one bright square with two dark eyes and a dark mouth into it. Painting and image creation are fused, so there is no way to put a second face on the same array. A test that wants two faces would have to copy the loop, and the eye and mouth geometry that AssertEye relies on would then live in two places.

On the checking side, AssertFace takes one found Rect and one drawn face. The detection tests call it on Assert.Single(faces), so they already assume exactly one result. With two drawn faces, the order in which the detector returns them is not something a test should depend on. A multi-face check has to pair found rectangles with drawn faces without regard to order.

The core of the change is to pull the painting loop out of Face into a private Paint method. Paint draws one face in place into a given array and touches only the face's own square. Face keeps its signature and its result: it still calls Flat(100), then Paint with the same size, left and top. Every pixel it produces is the one the old loop produced, because the loop and its u, v, eye and mouth conditions move over unchanged, comments included. Callers such as Face(200, 100, 80) for the webcam and Face(240, 320, 200) for the feature-point test get byte-for-byte the same images.

On top of Paint, a new public Faces method takes a params array of (size, left, top) tuples. It draws each tuple onto a single Flat(100) image. I use value tuples rather than a new type because the three numbers are exactly what Face already takes, and a tuple keeps call sites short: Faces((120, 40, 60), (120, 400, 200)). With no faces at all, it returns the same thing as Flat(100). That is harmless and lets a parameterised test run the empty case through the same path.

Overlap is the one layout I want to reject outright. If two squares intersect, the later one paints over part of the earlier one. The result is no longer two faces, and any detector result would be meaningless against the drawn geometry. Faces therefore compares every pair first and throws an ArgumentException naming both indices. The test for a pair is the usual strict interval intersection on both axes: a.left < b.left + b.size and b.left < a.left + a.size, and the same for top. Because the comparisons are strict, two faces that merely touch are allowed. One at left 40 with size 120 ends at x 160, so a second one starting at 160 is fine.

For example, Faces((120, 40, 60), (120, 400, 200)) puts the first face over x 40 to 160 and y 60 to 180, and the second over x 400 to 520 and y 200 to 320. On the x axis, 40 < 520 holds but 400 < 160 fails, so they do not overlap and both get painted. By contrast, Faces((200, 100, 80), (200, 250, 80)) gives 100 < 450 and 250 < 300 on x, and 80 < 280 twice on y, so it throws before any painting happens.

I deliberately do not add clipping. The Face documentation says nothing is clipped and an out-of-range face makes the array index throw. Faces inherits that behaviour through Paint, and its own doc comment says so. Changing it would alter what Face throws for bad arguments, and the single-face tests may lean on the current exception.

For checking, AssertFaces takes the found rectangles as IEnumerable<Rect> plus the same params tuples. It first asserts that the counts are equal. Then, for each drawn face, it uses Assert.Single with a predicate to demand exactly one remaining found rectangle within tolerance, and removes that match from the working list. Requiring a single match catches a detector that returns two boxes hugging the same face. Removal stops one box from being credited to two faces. Together with the count check, this means every found rectangle has been accounted for.

The predicate, Matches, restates AssertFace's bounds as absolute distances. AssertFace requires Left in [left − 0.15·size, left + 0.15·size] and Right in [left + 0.85·size, left + 1.15·size], which is the same as requiring |Right − (left + size)| ≤ 0.15·size. The same holds for Top and Bottom. InRange is inclusive, so I use ≤ to keep the boundary behaviour the same. I leave AssertFace itself untouched. Its per-edge InRange messages are more useful for single-face failures than a bare predicate miss, and callers depend on it.

As a worked case, take a drawn face of size 120 at (40, 60), so the tolerance is 18, and a found Rect(45, 62, 118, 118) with Right 163 and Bottom 180. The four distances are 5, 2, 3 and 0, so it matches. Against the face at (400, 200), the left distance alone is 355, so it does not. An empty Rect has infinite coordinates and matches nothing, so it fails through Assert.Single rather than slipping through.

The new members need System.Collections.Generic for IEnumerable and System.Linq for ToList. I add both imports. The file header comment says the helpers build images and judge found rectangles, and it now has to mention several faces and the order-free list check so that it stays accurate.

Tests built on this should pin down a few things. Face still yields the same pixels at a known eye and mouth position. Faces with two separated faces has both squares at level 190 and the gap between them at 100. An overlapping layout throws. AssertFaces passes when the found list is given in reverse order and fails when one face is missing or doubled. AssertEye needs nothing new, because each face drawn by Faces keeps the eye geometry it documents.

@@ -1,12 +1,16 @@
 /*
  * Builds the 640x480 grey byte images that the tests feed to detection, in two forms: integral
- * images for the library calls and temporary PGM files for the webcam. It also loads the detection
- * settings embedded in the FaceDetector assembly. AssertFace and AssertEye judge found rectangles
- * and points against the drawn geometry, allowing a tolerance proportional to the face size. The
- * assembly attribute turns off parallel test runs for the whole test project.
+ * images for the library calls and temporary PGM files for the webcam. An image may hold one face
+ * or several non-overlapping faces. It also loads the detection settings embedded in the
+ * FaceDetector assembly. AssertFace and AssertEye judge found rectangles and points against the
+ * drawn geometry, allowing a tolerance proportional to the face size, and AssertFaces matches a
+ * list of found rectangles to several drawn faces in any order. The assembly attribute turns off
+ * parallel test runs for the whole test project.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Xml.Linq;
 using MIRELOR.FaceAuthentication;
@@ -32,6 +36,37 @@
         public static byte[,] Face(int size, int left, int top)
         {
             var image = Flat(100);
+            Paint(image, size, left, top);
+            return image;
+        }
+
+        /// <summary>
+        /// Several faces on one 640x480 image, each drawn exactly as Face draws it, on the same
+        /// background of 100. Nothing is clipped, as in Face. Faces whose squares overlap are
+        /// refused, since the later one would paint over the earlier; faces that only touch are
+        /// allowed.
+        /// </summary>
+        public static byte[,] Faces(params (int size, int left, int top)[] faces)
+        {
+            for (int i = 0; i < faces.Length; i++)
+                for (int j = i + 1; j < faces.Length; j++)
+                    if (Overlap(faces[i], faces[j]))
+                        throw new ArgumentException($"Face {i} and face {j} overlap.", nameof(faces));
+            var image = Flat(100);
+            foreach (var face in faces)
+                Paint(image, face.size, face.left, face.top);
+            return image;
+        }
+
+        static bool Overlap((int size, int left, int top) a, (int size, int left, int top) b) =>
+            a.left < b.left + b.size && b.left < a.left + a.size &&
+            a.top < b.top + b.size && b.top < a.top + a.size;
+
+        /// <summary>
+        /// Draws one face into the image in place, writing only the face's own square.
+        /// </summary>
+        static void Paint(byte[,] image, int size, int left, int top)
+        {
             for (int y = top; y < top + size; y++)
                 for (int x = left; x < left + size; x++)
                 {
@@ -48,7 +83,6 @@
                     // 100.
                     image[y, x] = (byte)(eye || mouth ? 40 : 190);
                 }
-            return image;
         }
 
         public static byte[,] Flat(byte level)
@@ -98,6 +132,27 @@
         }
 
         /// <summary>
+        /// The found rectangles must match the drawn faces one to one, in any order, each within
+        /// the tolerance of AssertFace. A face with no match, a face matched by two rectangles or a
+        /// rectangle left over all fail.
+        /// </summary>
+        public static void AssertFaces(IEnumerable<Rect> found, params (int size, int left, int top)[] faces)
+        {
+            var rects = found.ToList();
+            Assert.Equal(faces.Length, rects.Count);
+            foreach (var face in faces)
+            {
+                var match = Assert.Single(rects, r => Matches(r, face.size, face.left, face.top));
+                rects.Remove(match);
+            }
+        }
+
+        // The same inclusive bounds as AssertFace, as a test rather than an assertion.
+        static bool Matches(Rect found, int size, int left, int top) =>
+            Math.Abs(found.Left - left) <= 0.15 * size && Math.Abs(found.Top - top) <= 0.15 * size &&
+            Math.Abs(found.Right - (left + size)) <= 0.15 * size && Math.Abs(found.Bottom - (top + size)) <= 0.15 * size;
+
+        /// <summary>
         /// Left eye centre at (0.3, 0.38) of the face, right at (0.7, 0.38), within 0.1 of its side.
         /// </summary>
         public static void AssertEye(Point found, bool leftEye, int size, int left, int top)
